The test host can only press the mouse where it already is. Click jumps to a point and presses, and Hold keeps the button down wherever the last Click left the pointer. The pointer can never move while the button is down. So a test cannot hold at a chosen place without first clicking there, and it cannot play a swipe or drag at all.

Tests should be able to hold at a given point and drag from one point to another over a given time. The frame timing should stay the same as the existing helpers, so these gestures play the way the game sees a real one.

Today the pointer helpers are thin. Click sets Input.mousePosition from x and y, each multiplied by 100. It then gives the press one frame and the release another. Hold presses, calls Run for the given time and releases with one more frame, but it never touches mousePosition. Whatever position the last Click left is where the hold happens. A test that wants a long press somewhere other than the last click point has to fire a full Click there first. That stray click may itself trigger whatever the game does on a tap. Nothing moves the pointer between press and release, so a drag or swipe cannot be played at all.

I want two things. The first is a Hold that takes a point. The second is a Drag that presses at one point, moves the pointer steadily to another over a given time with the button down, and lets go at the end.

Both need the same screen scaling as Click. I pull the position setting into a small private helper, Point, which writes new Vector3(x * 100, y * 100) to Input.mousePosition. Click, the new Hold overload and Drag all go through it. The "hundreds of pixels" convention then lives in one place, and a drag can never disagree with a click about where (1, 1) is.

Drag has to know how many frames a given duration takes, so it can spread the movement evenly over them. Run already encodes that count in its float loop with the 0.001 slack. I take that loop out of Run into a private Frames helper that only counts, and Run then calls Engine.Frame that many times.

I keep the very same float accumulation in Frames rather than rounding seconds / 0.02. Rounding would change counts at the edges. Today Run(0.01f) runs one frame because t = 0 is below 0.009, and midpoint rounding would give zero. Hold(0.12f) in the race and challenge tests gives six frames under the loop. Keeping the loop means every Run, RunUntil-free wait and Hold plays exactly as many frames as before. The comment about Run(0.2f) staying at ten frames moves with the loop to Frames, where it is still true.

Drag follows Click's rule that the press and the release each get their own frame. It puts the pointer at the start, presses and runs one frame. Then it runs Frames(seconds) frames, setting the position before frame i to the start plus the fraction i / frames of the way to the end. The last moving frame therefore sits on the end point. It then puts the pointer on the end point again, releases and runs a final frame.

That second Point call matters when the duration is so short that Frames returns zero. In that case the loop never runs, and without it the release would happen at the start point. Division by frames only happens inside the loop, so zero frames never divides by zero.

As an example, take Drag(0, 0, 2, 0, 0.1f). Frames(0.1f) counts t = 0, 0.02, 0.04, 0.06 and 0.08. The float sum at the next step is about 0.1, which is not below 0.099, so the count is five. The press frame sees x = 0. The five moving frames see x = 40, 80, 120, 160 and 200 pixels. The release frame sees 200, for seven frames in all. Drag(0, 0, 2, 0, 0) presses at 0 and releases at 200 with just two frames. Hold(1, 2, 0.12f) puts the pointer at (100, 200), presses, runs six frames and releases with one more. Under the present lines the same hold could only happen at the last Click position.

The existing one-argument Hold keeps its signature and behaviour, so Hold(0.12f) still resolves to it, with no ambiguity against the three-argument overload. I only sharpen its comment to say it presses where the pointer already is. Click keeps its signature and frame pattern, and only its first line changes to call Point. Sent, Count, Wire, Results and RunUntil are untouched. The class comment at the top lists what the host plays, so I extend it to mention holds and drags.

For tests, the things worth pinning are these. A Drag should leave Input.mousePosition at the end point. It should run one press frame, Frames(seconds) moving frames and one release frame. A zero-length drag should still release at the end point. Run's frame counts for 0.2 and 0.12 seconds should stay at ten and six. A sport that reads a swipe from mouse movement can then be driven by Drag. The button-down frames see positions that change each frame, as they probably would under a real finger.

@@ -3,14 +3,22 @@
 using System.Reflection;
 using UnityEngine;
 
-// Plays the host's part in the tests: frames, clicks, and what reached the art that is not here.
+// Plays the host's part in the tests: frames, clicks, holds and drags, and what reached the art that
+// is not here.
 static class Play
 {
     public static void Run(float seconds)
     {
-        // Adding up 0.02f steps can land just under seconds, so the 0.001 slack keeps Run(0.2f) at
-        // ten frames instead of eleven.
-        for (float t = 0; t < seconds - 0.001f; t += 0.02f) Engine.Frame(0.02f);
+        for (int i = Frames(seconds); i > 0; i--) Engine.Frame(0.02f);
+    }
+
+    // The number of 0.02 s frames that seconds takes. Adding up 0.02f steps can land just under
+    // seconds, so the 0.001 slack keeps Run(0.2f) at ten frames instead of eleven.
+    static int Frames(float seconds)
+    {
+        int frames = 0;
+        for (float t = 0; t < seconds - 0.001f; t += 0.02f) frames++;
+        return frames;
     }
 
     public static void RunUntil(System.Func<bool> done, float maxSeconds = 30)
@@ -47,9 +55,15 @@
         return results;
     }
 
+    // Puts the pointer at (x, y), counted in hundreds of pixels as the tests give it.
+    static void Point(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x * 100, y * 100);
+    }
+
     public static void Click(float x, float y)
     {
-        Input.mousePosition = new Vector3(x * 100, y * 100);
+        Point(x, y);
         // The press and the release each get their own frame, so both are seen.
         Input.SetMouseButton(0, true);
         Engine.Frame(0.02f);
@@ -57,11 +71,38 @@
         Engine.Frame(0.02f);
     }
 
-    // Presses, keeps the button down for the given time, then lets go.
+    // Presses where the pointer already is, keeps the button down for the given time, then lets go.
     public static void Hold(float seconds)
     {
         Input.SetMouseButton(0, true);
         Run(seconds);
+        Input.SetMouseButton(0, false);
+        Engine.Frame(0.02f);
+    }
+
+    // Moves the pointer to (x, y) first, then holds there as above.
+    public static void Hold(float x, float y, float seconds)
+    {
+        Point(x, y);
+        Hold(seconds);
+    }
+
+    // Presses at (x0, y0), moves the pointer in even steps to (x1, y1) over the given time with the
+    // button down, then lets go there. The press and the release get their own frames, as in Click.
+    public static void Drag(float x0, float y0, float x1, float y1, float seconds)
+    {
+        Point(x0, y0);
+        Input.SetMouseButton(0, true);
+        Engine.Frame(0.02f);
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            float k = (float)i / frames;
+            Point(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k);
+            Engine.Frame(0.02f);
+        }
+        // A drag too short for a moving frame still lets go at the end point.
+        Point(x1, y1);
         Input.SetMouseButton(0, false);
         Engine.Frame(0.02f);
     }
